The turn picker can only be answered by aiming at one of its large buttons, although the person using it is often working in a grid with their hands on the keyboard. Let the user choose a turn value with a single digit key, from the top row or the numeric keypad: 1 to 9 for the first nine categories in the order they appear, and 0 for the tenth. Each of those buttons should show its digit without disturbing the category name. A key pick must give callers exactly the result a click gives today.

Every category button is wired to `sbtnX_Click`, and that handler is the only route by which a category becomes a result. It casts the sender to a `SimpleButton`, reads the tag into `_Value`, copies the caption into `_Key`, sets `_IsOK` and closes. Nothing in the handler or in the way the buttons are built reacts to a digit. A keyboard user can probably tab to a button and press space, but that costs several keystrokes and some care about where the focus sits.

The need is plain from how the form is used. `frmMain4` opens it, checks `_IsOK`, and writes `_Key` into a grid cell through `SetRowCellValue`, so the user is probably already working in a grid when the form appears. One keystroke for a short list of choices is the natural answer. It also fixes the main constraint: whatever the digit does, `_Value`, `_Key` and `_IsOK` must come out as they do for a click.

That constraint decides how the digit is displayed. The obvious approach is to put it in front of the caption, giving something like "3 Full". But `_Key` is taken from `button.Text`, so the prefix would end up in the caller's grid cell unless the name were also carried somewhere else. The button is 200 pixels wide with a 24 point font, so extra characters would also make long names more likely to be cut off. I would rather leave the caption alone and paint the digit small in the top left corner from a `Paint` handler. The button is 85 pixels high, so a one-line centred caption leaves room for a 10 point digit above it at normal scaling.

For the keyboard side I override `ProcessCmdKey` on the form instead of handling `KeyDown`. A key event goes to the focused control first, and the form only gets it early if `KeyPreview` is on, which I would have to check or set. `ProcessCmdKey` is offered the key on its way up from whichever child has focus, so it works whether a category button or something else is active. Returning true also consumes the keystroke, so the digit does not go on to become typed text.

The click and the key should share one piece of code, so I move the body of `sbtnX_Click` into `Pick`, which takes the button. The click handler passes its sender and the key handler passes the button it looked up. I considered raising a click on the button, but a direct call is simpler and does not depend on whether the control can currently be selected. The tag conversion and the caption copy keep their present form inside `Pick`.

The form needs to know which button belongs to which digit, so `_choices` holds the first ten buttons in the order the loop creates them. `ShortcutKeys` is the text "1234567890", and a position in it is a position in `_choices`. Painting reads the character at a button's index, and the key handler finds the index of a character, so the label and the behaviour come from the same source and cannot drift apart. The load handler already clears the flow panel before filling it, and `_choices` has to be cleared at the same moment, otherwise a second load would leave digits pointing at discarded buttons.

Take seven categories where the third is named "Full" and its tag is "5". Today pressing 3 selects nothing through this code, while clicking that button gives `_Value` 5 and `_Key` "Full". With the new code `Keys.D3` yields digit 3, `ShortcutKeys` finds it at index 2, and `Pick` receives the third button, so the result is again 5, "Full" and `_IsOK` true. The same holds for `Keys.NumPad3`.

Now press 0 with the same seven categories. The character sits at index 9, which is not below the count of 7, so the key goes on to the base implementation and the form stays open. With ten categories it picks the tenth. An eleventh button gets neither a digit nor an entry in `_choices` and remains a mouse choice, which I prefer to two-key sequences. Combinations such as Ctrl+3 carry modifier bits in `keyData`, so they fall outside both ranges and are not taken as picks. With Num Lock off, the keypad sends navigation keys, and those are left alone too.

The digit is drawn in `SystemColors.GrayText`, so it reads as a hint beside the caption and does not compete with it. The font is created and disposed inside the handler, which is cheap enough for at most ten buttons. How it looks under the application's skins still has to be checked on screen. The button behind `sbtnHalf_Click` gets no digit, because the shortcuts follow the category order and that button is not one of the categories built in the loop.

A test should pin down the mapping first: `D1` and `NumPad1` reach index 0, `D9` reaches 8, `D0` and `NumPad0` reach 9, and a letter or a digit with Ctrl reaches -1. Beyond that, it should pick the same button once by click and once by key and compare all three result fields, with `_Key` free of any digit the form has drawn. A digit past the last category should leave `_IsOK` false and the form open. Loading the form twice should still map 1 to the first button of the current panel.

@@ -1,11 +1,14 @@
 /*
  * Shows a tool window with one large button for each category of Type 'turnvalue', in Order, and
  * records the user's pick. The load handler rebuilds the flow panel and sizes the form to fit it.
- * Each click closes the form and leaves the result in _IsOK, _Value and _Key.
+ * The digit keys 1 to 9 and then 0 pick the first ten buttons, and each of those buttons shows
+ * its digit in the top left corner.
+ * Each pick closes the form and leaves the result in _IsOK, _Value and _Key.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         public string _Key = "";
         public bool _IsOK = false;
 
+        // A position in this text is also the position of the matching button in _choices.
+        private const string ShortcutKeys = "1234567890";
+
+        // The category buttons that have a digit key, in the order they are shown.
+        private readonly List<DevExpress.XtraEditors.SimpleButton> _choices = new List<DevExpress.XtraEditors.SimpleButton>();
+
         public frmTickTurn()
         {
             InitializeComponent();
@@ -40,6 +49,7 @@
             // Clear removes the buttons placed in the designer, so only the category buttons
             // remain.
             flowLayoutPanel1.Controls.Clear();
+            _choices.Clear();
 
             var list = _Di._categoryService.GetList(" WHERE [Type] = 'turnvalue' ", " ORDER BY [Order] ").ToList();
 
@@ -52,6 +62,11 @@
                 button.Height = 85;
                 button.Font = new Font("Tahoma", 24, FontStyle.Regular);
                 button.Click += new EventHandler(sbtnX_Click);
+                if (_choices.Count < ShortcutKeys.Length)
+                {
+                    button.Paint += new PaintEventHandler(sbtnX_Paint);
+                    _choices.Add(button);
+                }
                 flowLayoutPanel1.Controls.Add(button);
             }
 
@@ -68,7 +83,23 @@
 
         private void sbtnX_Click(object sender, EventArgs e)
         {
-            var button = sender as DevExpress.XtraEditors.SimpleButton;
+            Pick(sender as DevExpress.XtraEditors.SimpleButton);
+        }
+
+        private void sbtnX_Paint(object sender, PaintEventArgs e)
+        {
+            int index = _choices.IndexOf(sender as DevExpress.XtraEditors.SimpleButton);
+            if (index < 0) return;
+
+            // The digit is painted and not put in Text, because Text is what _Key returns.
+            using (var font = new Font("Tahoma", 10, FontStyle.Regular))
+            {
+                TextRenderer.DrawText(e.Graphics, ShortcutKeys[index].ToString(), font, new Point(5, 4), SystemColors.GrayText);
+            }
+        }
+
+        private void Pick(DevExpress.XtraEditors.SimpleButton button)
+        {
             // The tag holds the category's Order as text, so it is turned back into an integer
             // here.
             _Value = ("" + button.Tag).ToInt();
@@ -76,6 +107,32 @@
 
             _IsOK = true;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0 && index < _choices.Count)
+            {
+                Pick(_choices[index]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns -1 for anything but a plain digit; Ctrl, Alt and Shift put keyData out of range.
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                digit = keyData - Keys.NumPad0;
+            else
+                return -1;
+
+            return ShortcutKeys.IndexOf((char)('0' + digit));
         }
 
         private void sbtnHalf_Click(object sender, EventArgs e)
